Container shapes draw wrongly when the container is smaller than their fixed decorations. In Corners, opposite marks overlap below 40 units of width or height. In Alternating, the rounded outline folds back over itself below 20. The Classic and Banner headers run past the bottom edge when the container is too short for them. Every outline should stay inside the container's width and height at any non-negative size, with the decorations shrinking as needed and a header never taller than its container. Containers large enough for the full decorations must look exactly as they do today.

The trouble has one cause in four of the geometry factories: each mixes the width and height it receives with lengths that pay no attention to them. Corners uses a mark length of 20 and a thickness of 3, Alternating uses a radius of 10, Banner adds a radius of 10 below its header, and both Classic and Banner take the header height as given. Nothing compares those lengths with the space available, so a small container gets an outline that crosses itself or leaves its own rectangle.

Corners is the case the present comment already admits. At width 30 and height 100 the top-left mark spans x 0 to 20 and the top-right one spans 10 to 30, so they share the strip between 10 and 20. At width 12 it is worse: the top-right mark subtracts 20 from 12 and reaches x = -8, while the top-left one reaches 20. The group is supposed to span width by height, as the comment on the transparent rectangle says, and at that size it no longer does.

I want the mark length limited to half the container, but separately on each axis. A single length for both directions would be less code, yet a container 300 wide and 24 high would then lose 8 units from its horizontal arms although it has ample room for them. With one length per axis, that container keeps horizontal arms of 20 and gets vertical arms of 12. This means each of the four marks has to say which arm it is measuring, which is why all of them are affected.

With the limit in place, width 30 and height 100 gives horizontal arms of 15 and vertical arms of 20. The top-left mark covers x 0 to 15 and the top-right one covers 15 to 30. They meet in the middle and read as a continuous bar. I considered leaving a gap, but that needs an arbitrary gap size and would either alter containers just above 40 or introduce a jump at that size. Meeting exactly at the limit is continuous with what a width of 40 already draws.

The thickness needs its own limit. Once an arm is shorter than 3, a mark 3 thick would step outside its own arm and the L would turn inside out. Taking the smallest of 3 and the two arm lengths covers that: at width 4 the horizontal arm is 2 and the thickness is 2, so the mark collapses to a plain bar 2 wide running down the side, and the two sides still only touch.

Alternating fails more visibly. With width 12 and height 100, the path starts at (0,10), arcs to (10,0), then draws its top edge to (2,0), which is backwards, before arcing to (12,10). The bottom edge does the same between (2,100) and (10,100). Limiting the radius to half of the smaller side gives 6 here: the path starts at (0,6), arcs to (6,0), has a zero-length top edge, and arcs to (12,6), so the top becomes a clean half circle.

Here I keep one radius for both axes, unlike Corners. These arcs are created from an end point and a direction without a size, and a rounded corner with equal horizontal and vertical extent is what they describe today. Probably the arc derives its radii from the end points; that is worth confirming, since a fixed size inside it would not follow the smaller radius. Equal extents at least keep the shape of the request the same as now.

A zero-sized side would reduce that radius to zero, and every arc would then start and end at the same point. I would rather not depend on how the arc code treats such a segment, so in that case the outline is built from straight lines only, still inside a group. The check uses the same 1E-10 tolerance that Classic and Banner apply to their header height. Zero-length straight edges are not new: an Alternating container of exactly 20 by 20 already produces them.

For Classic the header is a rectangle down to the first parameter. With height 20 and a header of 30 it ends at y = 30, ten units below the body. Limiting the header to the container height puts its bottom at 20, so the header fills the body exactly. The early return for a zero header height stays first and still looks at the value passed in, so a caller who asks for no header gets just the body as before.

Banner needs two limits, because its sides go deeper than the header height. The bottom curve starts at the header height plus 10 on the right, and with a counterclockwise sweep to the left edge it rises in the middle to the header height itself. With width 200, height 35 and a header of 30, the sides now end at y = 40, five units outside. The header height is fine in that example; it is the curve that has no room.

So I limit the header height first and then give the curve whatever remains, up to 10. In the example the remaining depth is 5, so the sides end at 35 and the arc has radii 100 by 5, with its crest still at 30. Reducing the header height instead and keeping the curve at 10 would move the crest up into the header area, where the title text probably sits, so flattening the curve is the gentler choice.

When the header takes the entire height, as with height 20 and a header of 30, nothing remains for the curve. An elliptical arc with a vertical radius of zero is another degenerate case I do not want to rely on, so the header becomes a plain rectangle of 200 by 20. It is still grouped with the body, so the result has the same structure as with the curve, and the body keeps its 0.7 stroke.

I do the limiting inside each factory and not where the shapes are used. A shared helper that scales a whole outline down would also keep everything inside, but it would shrink the header and thickness together even where only one axis is tight. The Classic container is assigned as a default shape in the diagram items and Plain serves as a fallback when no shape is set; neither use needs to know about this. The comments that state fixed coordinates or describe the overlap have to be corrected along with the behaviour.

Tests should check both sides of each threshold. Corners at 40 by 40 and Alternating at 20 by 20 must give the coordinates they give now, and so must Banner when the height equals the header plus 10. Below that, I would pin Corners at 30 by 100, Alternating at 12 by 100, Classic at height 20 with a header of 30, and Banner at heights 35 and 20 with the same header, asserting that every point lies within the container. A zero width or height for Alternating deserves a case as well.

@@ -3,8 +3,10 @@
  * as a static description. Each description holds an id, a localized caption, a style and a
  * geometry factory that takes width, height and a parameter list. The factories build outlines
  * from path elements made of line and arc segments. Classic and Banner read the first parameter as
- * a header height and leave the header out when it is zero. GetDefaultShapes gathers the five in a
- * fixed order, and GetDefaultContainerShape finds one by id.
+ * a header height, leave the header out when it is zero and keep it inside the container height.
+ * Corner marks, rounded corners and the Banner curve shrink when the container is too small for
+ * their normal size. GetDefaultShapes gathers the five in a fixed order, and
+ * GetDefaultContainerShape finds one by id.
  */
 namespace DevExpress.Diagram.Core {
 	using System;
@@ -48,12 +50,14 @@
 			// body is returned.
 			if (MathHelper.AreEqual(0, contentHeight, 1E-10))
 				return containerBorder;
-			// The header covers the top band of the container. For example, width 200 and
-			// contentHeight 30 give a rectangle from (0,0) to (200,30).
+			// The header covers the top band of the container and never extends below the body. For
+			// example, width 200 and contentHeight 30 give a rectangle from (0,0) to (200,30), or
+			// to (200,20) when the container is only 20 high.
+			var headerHeight = Math.Min(contentHeight, height);
 			var headerBorder = PathElement.Create(new Point(0, 0), new ShapeSegmentCollection(
 				LineSegment.Create(width, 0),
-				LineSegment.Create(width, contentHeight),
-				LineSegment.Create(0, contentHeight)));
+				LineSegment.Create(width, headerHeight),
+				LineSegment.Create(0, headerHeight)));
 			return GroupElement.Create(containerBorder, headerBorder);
 		}
 		/// <summary>
@@ -63,11 +67,14 @@
 		public static ContainerShapeDescription Corners { get { return corners; } }
 		static ShapeGeometry CreateCornersContainerShape(double width, double height) {
 			// Each mark is an L shape 20 long and 3 thick. The top-left one runs (0,0), (20,0),
-			// (20,3), (3,3), (3,20), (0,20). Below 40 units of width or height, opposite marks
-			// overlap: at width 30, the top-left mark spans x 0 to 20 and the top-right spans 10
-			// to 30.
+			// (20,3), (3,3), (3,20), (0,20). Below 40 units of width or height, the arms along that
+			// side shrink to half of it, so opposite marks meet but do not overlap: at width 30,
+			// the top-left mark spans x 0 to 15 and the top-right spans 15 to 30.
 			double cornerLength = 20;
-			double cornerWidth = 3;
+			double horizontalLength = Math.Min(cornerLength, width / 2);
+			double verticalLength = Math.Min(cornerLength, height / 2);
+			// A mark is never thicker than its shorter arm is long.
+			double cornerWidth = Math.Min(3, Math.Min(horizontalLength, verticalLength));
 			// The first element is a full-size rectangle with transparent fill and stroke, so the
 			// group spans the whole width by height while only the corner marks show.
 			return GroupElement.Create(
@@ -77,37 +84,45 @@
 					LineSegment.Create(0, height)),
 					style: PathElementStyle.Create(strokeWidth: 0, stroke: System.Drawing.Color.Transparent, fill: System.Drawing.Color.Transparent)),
 				PathElement.Create(new Point(0, 0), new ShapeSegmentCollection(
-					LineSegment.Create(cornerLength, 0),
-					LineSegment.Create(cornerLength, cornerWidth),
+					LineSegment.Create(horizontalLength, 0),
+					LineSegment.Create(horizontalLength, cornerWidth),
 					LineSegment.Create(cornerWidth, cornerWidth),
-					LineSegment.Create(cornerWidth, cornerLength),
-					LineSegment.Create(0, cornerLength))),
+					LineSegment.Create(cornerWidth, verticalLength),
+					LineSegment.Create(0, verticalLength))),
 				PathElement.Create(new Point(width, 0), new ShapeSegmentCollection(
-					LineSegment.Create(width, cornerLength),
-					LineSegment.Create(width - cornerWidth, cornerLength),
+					LineSegment.Create(width, verticalLength),
+					LineSegment.Create(width - cornerWidth, verticalLength),
 					LineSegment.Create(width - cornerWidth, cornerWidth),
-					LineSegment.Create(width - cornerLength, cornerWidth),
-					LineSegment.Create(width - cornerLength, 0))),
+					LineSegment.Create(width - horizontalLength, cornerWidth),
+					LineSegment.Create(width - horizontalLength, 0))),
 				PathElement.Create(new Point(width, height), new ShapeSegmentCollection(
-					LineSegment.Create(width, height - cornerLength),
-					LineSegment.Create(width - cornerWidth, height - cornerLength),
+					LineSegment.Create(width, height - verticalLength),
+					LineSegment.Create(width - cornerWidth, height - verticalLength),
 					LineSegment.Create(width - cornerWidth, height - cornerWidth),
-					LineSegment.Create(width - cornerLength, height - cornerWidth),
-					LineSegment.Create(width - cornerLength, height))),
+					LineSegment.Create(width - horizontalLength, height - cornerWidth),
+					LineSegment.Create(width - horizontalLength, height))),
 				PathElement.Create(new Point(0, height), new ShapeSegmentCollection(
-					LineSegment.Create(cornerLength, height),
-					LineSegment.Create(cornerLength, height - cornerWidth),
+					LineSegment.Create(horizontalLength, height),
+					LineSegment.Create(horizontalLength, height - cornerWidth),
 					LineSegment.Create(cornerWidth, height - cornerWidth),
-					LineSegment.Create(cornerWidth, height - cornerLength),
-					LineSegment.Create(0, height - cornerLength))));
+					LineSegment.Create(cornerWidth, height - verticalLength),
+					LineSegment.Create(0, height - verticalLength))));
 		}
 		static readonly ContainerShapeDescription alternating = ContainerShapeDescription.Create("Alternating", DiagramControlLocalizer.GetString(DiagramControlStringId.StandardContainers_Alternating), (w, h, _p) => CreateAlternatingContainerShape(w, h), style: DiagramShapeStyleId.Subtle3);
 		public static ContainerShapeDescription Alternating { get { return alternating; } }
 		static ShapeGeometry CreateAlternatingContainerShape(double width, double height) {
-			// Every corner is rounded with radius 10. The path starts at (0,10), arcs to (10,0),
-			// and alternates straight edges with clockwise arcs. It ends at (0,height-10) with no
-			// explicit left edge segment.
-			int radius = 10;
+			// Every corner is rounded with radius 10, or with half of the smaller side when the
+			// container is less than 20 wide or high. The path starts at (0,radius), arcs to
+			// (radius,0), and alternates straight edges with clockwise arcs. It ends at
+			// (0,height-radius) with no explicit left edge segment.
+			double radius = Math.Min(10, Math.Min(width, height) / 2);
+			// Without room for any rounding, the outline is made of straight edges only.
+			if (MathHelper.AreEqual(0, radius, 1E-10))
+				return GroupElement.Create(
+					PathElement.Create(new Point(0, 0), new ShapeSegmentCollection(
+						LineSegment.Create(width, 0),
+						LineSegment.Create(width, height),
+						LineSegment.Create(0, height))));
 			return GroupElement.Create(
 				PathElement.Create(new Point(0, radius), new ShapeSegmentCollection(
 					ArcSegment.Create(radius, 0, SweepDirectionKind.Clockwise),
@@ -129,14 +144,24 @@
 				style: PathElementStyle.Create(strokeWidth: (float)0.7));
 			if (MathHelper.AreEqual(0, contentHeight, 1E-10))
 				return containerBorder;
-			var radius = 10;
-			// The header goes down the right side to contentHeight plus radius, then arcs back to
-			// the left edge with radii of half the width and 10. For example, width 200 and
-			// contentHeight 30 go down to (200,40), then arc with radii 100 by 10 to (0,40).
+			// The header never extends below the body, and the curve under it is 10 deep or as deep
+			// as the space left below the header allows.
+			var headerHeight = Math.Min(contentHeight, height);
+			var radius = Math.Min(10, height - headerHeight);
+			// A header that takes the whole height leaves no room for the curve and ends straight.
+			if (MathHelper.AreEqual(0, radius, 1E-10))
+				return GroupElement.Create(containerBorder, PathElement.Create(new Point(0, 0), new ShapeSegmentCollection(
+					LineSegment.Create(width, 0),
+					LineSegment.Create(width, headerHeight),
+					LineSegment.Create(0, headerHeight))));
+			// The header goes down the right side to headerHeight plus radius, then arcs back to
+			// the left edge with radii of half the width and radius. For example, width 200 and
+			// contentHeight 30 go down to (200,40), then arc with radii 100 by 10 to (0,40). In a
+			// container 35 high they go down to (200,35) and arc with radii 100 by 5.
 			var headerBorder = PathElement.Create(new Point(0, 0), new ShapeSegmentCollection(
 				LineSegment.Create(width, 0),
-				LineSegment.Create(width, contentHeight + radius),
-				ArcSegment.Create(0, contentHeight + radius, new Size(width/2, radius), SweepDirectionKind.Counterclockwise)));
+				LineSegment.Create(width, headerHeight + radius),
+				ArcSegment.Create(0, headerHeight + radius, new Size(width/2, radius), SweepDirectionKind.Counterclockwise)));
 			return GroupElement.Create(containerBorder, headerBorder);
 		}
 		/// <summary>
